The property texts of a famous general are promised by position: entry i belongs to affection level i+1. Today that holds only if the rows of b_famous_general_tb happen to come back in level order. Nothing checks the Level column, so a row stored out of place gives the general screen the text of another level, with no error. We want a general's texts to follow the Level value of each row, lowest first, whatever the order in the table. Row lookup by general and level, the number of texts and the result for unknown generals must stay as they are.

The getter GetPropertyByGeneralID returns a bare list of strings, so the only thing that tells a caller which level a text belongs to is its position. Its comment says so outright: table (level) order, entry i is level i+1. That sentence treats two orders as one. The code delivers the first, the order in which query.Step() hands out rows, and merely hopes that it equals the second.

The cause sits in how the rows are held. AddSqlFamousGeneral appends every row to mFamousGeneralList and its text to mPropertyList, in the order they arrive. The query is requested by table name alone, so it probably carries no ordering, and SQLite promises none without an ORDER BY. In practice rows tend to come back in insertion order, which makes this work until somebody adds a forgotten level at the end of the table or rebuilds it from a differently sorted sheet.

Take general 60001 with three rows stored as level 2 with text "B", level 1 with text "A" and level 3 with text "C". Under the present lines the loop in GetPropertyByGeneralID walks the list front to back and returns "B", "A", "C". Entry 0 should be level 1 but carries the text of level 2. With rows ordered by Level, the same data gives "A", "B", "C", and the position means what the comment says it means.

The other getter does not suffer from this. GetFamousGeneralXmlInfoByIDAndLevel compares both GeneralID and Level, so for 60001 at level 2 it finds the right row wherever that row lies. That makes the fault harder to notice: the numbers for a level would be right while the text beside them belongs to a neighbour. The screen code in HRSceneFamousGeneral takes the property list in two places, and HRLogicFamousGeneral takes the row by id and level, so the two can disagree for the same general.

The smallest repair would be to sort the collected texts inside GetPropertyByGeneralID. The trouble is that the texts live in a list of their own and know nothing of their level; the link to Level is a shared index into another list. I would have to gather pairs, sort them and strip them again on every call. Sorting the two big lists after loading is worse, because both must be permuted in step. The parallel lists are the awkward part, so I prefer to replace them.

I also consider asking the database for the order. GetSQLiteQuery receives only the table name here, and I do not know of a form that accepts an ordering, so that route means touching a shared reader that probably serves other tables too. Keeping the rule where the promise is made seems sounder: this class documents the order, so this class should establish it.

So a row becomes one object, FamousGeneralRow, holding the FamousGeneralXmlInfo and its property text. I keep that pair private instead of putting the text on FamousGeneralXmlInfo, since that type is used elsewhere and does not need to change for this. The rows then go into mDicFamousGeneral, a dictionary from GeneralID to the rows of that general. Both getters ask about one general at a time, so grouping by general matches how the data is used and gives the level order a natural home.

Ordering happens while loading. InsertByLevel starts at the end of the general's list and steps back while the previous row has a strictly greater Level, then inserts there. For a table that is already in order the loop never steps, so each row is simply appended. For the example above, level 2 goes in first, level 1 steps back past it to index 0, and level 3 stays at the end.

The strict comparison matters. If a table holds the same general and level twice, Find today returns the first of them in table order, and both texts appear in the property list. Stepping back only past greater levels keeps equal levels in arrival order, so the lookup still returns that first row and both texts are still there. List.Sort would be shorter to write, but it is not stable, and it could swap such rows.

A gap in the levels is a different case. If a general has only levels 1 and 3, the list holds two texts today and will hold two afterwards, with level 3 at entry 1. I do not fill the hole with an empty string, because that changes the count callers receive, and a blank line on the screen is not obviously better. The comment should instead say that the position equals level minus one when levels are numbered from 1 without gaps.

Unknown generals need care because of the dictionary. GetPropertyByGeneralID returns an empty list for an id with no rows, and the row lookup returns null. A small helper, GetRowsByGeneralID, triggers the load and hands back an empty list when the id is missing, so neither getter has to test for it. The row lookup then finds no FamousGeneralRow and must return null itself instead of reaching into Info. The property getter still builds a fresh list for each call, so a screen that alters its copy does not disturb the stored rows.

Keeping the pair together removes one more weak spot. Today the info is added to its list before the Property text is read. Should reading that text throw, the first list is one longer than the second, the count check then regards the table as loaded, and a later request for that general runs past the end of mPropertyList. With the row built completely before it is stored, a text can never be missing for a stored level. A failed read would still leave the earlier rows in place and count as loaded, as it does now; I leave that alone, since it is a separate question.

The load condition keeps its form and merely looks at the dictionary's count, so an empty table is queried again on the next call exactly as at present. The columns read stay the same nine integers plus Property, moved into ReadFamousGeneralRow so that the loop reads as one step per row. No public signature changes, which means the scene and logic callers need no attention.

A test already expects three texts for general 60001, and that count must hold. What I would add is a table with that general's rows shuffled, checking that the texts come back by ascending Level, and that the row lookup gives the matching row for each level. A second case with rows of two generals interleaved guards the grouping, and a third with a repeated level pins down that the first stored row wins. An unknown id should yield an empty list from one getter and null from the other.

@@ -4,15 +4,22 @@
 
 /// <summary>
 /// Famous generals' affection levels, the gifts that raise affection and the affection
-/// milestones, read from SQLite on the first call of each getter.
+/// milestones, read from SQLite on the first call of each getter. The levels of a general are
+/// ordered by their Level column, whatever the order of the rows in the table.
 /// </summary>
 public class HRXmlFamousGeneral
 {
+	// One row of b_famous_general_tb: a level of a general together with its property text.
+	private class FamousGeneralRow
+	{
+		public FamousGeneralXmlInfo Info;
+		public string Property;
+	}
+
 	private static HRXmlFamousGeneral mInstance;
 
-	// Rows of b_famous_general_tb in table order, with the property text of each level.
-	private List<FamousGeneralXmlInfo> mFamousGeneralList = new List<FamousGeneralXmlInfo>();
-	private List<string> mPropertyList = new List<string>();
+	// Rows of b_famous_general_tb by GeneralID, each general's rows with the lowest level first.
+	private Dictionary<int, List<FamousGeneralRow>> mDicFamousGeneral = new Dictionary<int, List<FamousGeneralRow>>();
 	private Dictionary<int, BagData> mDicFamousGift = new Dictionary<int, BagData>();
 	private List<AchievementXmlInfo> mAchievementXmlInfoList = new List<AchievementXmlInfo>();
 
@@ -41,25 +48,65 @@
 	#region b_famous_general_tb
 	private void AddSqlFamousGeneral()
 	{
-		if (mFamousGeneralList.Count <= 0)
+		if (mDicFamousGeneral.Count <= 0)
 		{
 			SQLiteQuery query = GTXml.GetInstance().GetSQLiteQuery("b_famous_general_tb");
 			while (query.Step())
 			{
-				FamousGeneralXmlInfo info = new FamousGeneralXmlInfo();
-				info.GeneralID = query.GetInteger("GeneralID");
-				info.Level = query.GetInteger("Level");
-				info.CardImageID = query.GetInteger("ImageID");
-				info.Quality = query.GetInteger("Quality");
-				info.Exp = query.GetInteger("Exp");
-				info.AtkAdd = query.GetInteger("AtkAdd");
-				info.HPAdd = query.GetInteger("HPAdd");
-				info.DefAdd = query.GetInteger("DefAdd");
-				info.MagDefAdd = query.GetInteger("MagDefAdd");
-				mFamousGeneralList.Add(info);
-				mPropertyList.Add(query.GetString("Property"));
+				InsertByLevel(ReadFamousGeneralRow(query));
 			}
 		}
+	}
+
+	private FamousGeneralRow ReadFamousGeneralRow(SQLiteQuery query)
+	{
+		FamousGeneralXmlInfo info = new FamousGeneralXmlInfo();
+		info.GeneralID = query.GetInteger("GeneralID");
+		info.Level = query.GetInteger("Level");
+		info.CardImageID = query.GetInteger("ImageID");
+		info.Quality = query.GetInteger("Quality");
+		info.Exp = query.GetInteger("Exp");
+		info.AtkAdd = query.GetInteger("AtkAdd");
+		info.HPAdd = query.GetInteger("HPAdd");
+		info.DefAdd = query.GetInteger("DefAdd");
+		info.MagDefAdd = query.GetInteger("MagDefAdd");
+
+		FamousGeneralRow row = new FamousGeneralRow();
+		row.Info = info;
+		row.Property = query.GetString("Property");
+		return row;
+	}
+
+	/// <summary>
+	/// Puts a row among those of its general, lowest level first. Rows of equal level keep their
+	/// table order.
+	/// </summary>
+	private void InsertByLevel(FamousGeneralRow row)
+	{
+		List<FamousGeneralRow> rows = null;
+		if (!mDicFamousGeneral.TryGetValue(row.Info.GeneralID, out rows))
+		{
+			rows = new List<FamousGeneralRow>();
+			mDicFamousGeneral[row.Info.GeneralID] = rows;
+		}
+		int index = rows.Count;
+		while (index > 0 && rows[index - 1].Info.Level > row.Info.Level)
+		{
+			index--;
+		}
+		rows.Insert(index, row);
+	}
+
+	// The rows of a general, lowest level first; empty for an unknown general.
+	private List<FamousGeneralRow> GetRowsByGeneralID(int generalId)
+	{
+		AddSqlFamousGeneral();
+		List<FamousGeneralRow> rows = null;
+		if (!mDicFamousGeneral.TryGetValue(generalId, out rows))
+		{
+			return new List<FamousGeneralRow>();
+		}
+		return rows;
 	}
 
 	/// <summary>
@@ -67,24 +114,22 @@
 	/// </summary>
 	public FamousGeneralXmlInfo GetFamousGeneralXmlInfoByIDAndLevel(int generalId, int level)
 	{
-		AddSqlFamousGeneral();
-		return mFamousGeneralList.Find(x => x.GeneralID == generalId && x.Level == level);
+		FamousGeneralRow row = GetRowsByGeneralID(generalId).Find(x => x.Info.Level == level);
+		return row == null ? null : row.Info;
 	}
 
 	/// <summary>
-	/// The property text of each affection level of a general, in table (level) order, so entry i is
-	/// level i+1. The texts hold {0} and {1} for the colours the screen fills in.
+	/// The property text of each affection level of a general, lowest level first. With levels
+	/// numbered from 1 without gaps, entry i is level i+1. The texts hold {0} and {1} for the
+	/// colours the screen fills in.
 	/// </summary>
 	public List<string> GetPropertyByGeneralID(int generalId)
 	{
-		AddSqlFamousGeneral();
+		List<FamousGeneralRow> rows = GetRowsByGeneralID(generalId);
 		List<string> list = new List<string>();
-		for (int i = 0; i < mFamousGeneralList.Count; i++)
+		for (int i = 0; i < rows.Count; i++)
 		{
-			if (mFamousGeneralList[i].GeneralID == generalId)
-			{
-				list.Add(mPropertyList[i]);
-			}
+			list.Add(rows[i].Property);
 		}
 		return list;
 	}
